The super gift poster only moves when the player swipes or taps an arrow, so gifts beyond the first are easily missed. Designers need an optional timed advance to the next gift, set on the prefab and off by default, that never interrupts a player's touch.

With more than one gift, RefreshUI hands the scroll view Int32.MaxValue items, so the carousel is already endless, but nothing here moves it over time. The component has no notion of elapsed time at all. A player who opens the poster and only looks at it probably sees the first gift and nothing else. The town HUD pushes this node with null arguments, so the setting belongs on the component as a serialized field and not in the open call.

I count time in Update and, once the interval is reached, call OnButtonRightClick. That reuses the step the right arrow already makes, so a timed move and a tapped one cannot drift apart. A repeating invoke would be shorter, but it would keep its own beat regardless of what the player does. I want the wait to start over whenever a different poster becomes centered, and comparing centeredObject with the last one seen covers arrows and swipes alike without touching their handlers. Holding the pointer down also restarts the wait, so a slow drag is not pulled away.

The interval defaults to 0, and anything at or below 0 returns at once, so existing prefabs behave as they do now. Zero or one gift returns too, matching the branch in RefreshUI that treats only a count above 1 as a carousel. RefreshUI has to clear the elapsed time as well: a refresh may center the same object again, and the comparison alone would let an old, nearly finished wait carry over. UINode should be checked for an Update of its own, since this one would hide it.

Take three gifts, an interval of 5 and no input. Today the poster stays on the same gift after 5 seconds or 50; with the timer it steps once about 5 seconds after a poster is centered, then waits again. If the player taps an arrow at 4 seconds, the next timed step comes about 5 seconds after that tap, not 1. A test should pin down those two cases, plus no movement with an interval of 0 or a single gift.

@@ -32,6 +32,11 @@
 
         public List<UISuperGiftPosterItemControl> items = new List<UISuperGiftPosterItemControl>();
         private int currentIndex = 0;
+
+        // Seconds a poster stays centered before the next one scrolls in; 0 turns this off.
+        public float autoScrollInterval = 0f;
+        private float autoScrollElapsed = 0f;
+        private GameObject autoScrollTarget;
         
         void Awake() {
             // Subscribed here and removed in OnDestroy, so the scroll view calls
@@ -54,7 +59,26 @@
             base.OnCloseNode();
         }
 
+        void Update() {
+            if (autoScrollInterval <= 0f || PackageData.Instance.SuperIAPGifts.Count <= 1)
+                return;
+
+            // The wait starts over while the pointer is held and whenever another poster is centered.
+            if (Input.GetMouseButton(0) || centerOnChild.centeredObject != autoScrollTarget) {
+                autoScrollTarget = centerOnChild.centeredObject;
+                autoScrollElapsed = 0f;
+                return;
+            }
+
+            autoScrollElapsed += Time.deltaTime;
+            if (autoScrollElapsed >= autoScrollInterval) {
+                autoScrollElapsed = 0f;
+                OnButtonRightClick();
+            }
+        }
+
         private void RefreshUI() {
+            autoScrollElapsed = 0f;
             if (PackageData.Instance.SuperIAPGifts.Count > 1) {
                 superScrollViewImpl.RefreshScrollView(Int32.MaxValue, true);
                 buttonLeft.gameObject.SetActive(true);
